Once a player opens the product selection in the production window, they cannot get back to the slot overview without starting a production. Someone who tapped the wrong slot, or only wanted to look at the products, has to close the whole window and open it again. Give the selection a way back to the overview that starts nothing and keeps the window open. The control should be visible only while products are being chosen, and using it on the overview should do nothing. It has to be optional, so window layouts without it keep working as they do now.

The window has two panels and moves between them through two private methods. ShowProductSelection sets the title, remembers the slot, hides the overview and shows the products. ShowProductionSlots does the reverse: it sets the other title, hides the selection and fills the overview from the building's stored slots. The way into the selection is open to the player through ChooseProduction. The way out hangs on the ProductionStartedMessage subscription made in Init, so the overview comes back only when a production has started.

That makes the selection a one-way street. A player who taps a slot out of curiosity, or taps the wrong one, must either commit to a product or close the window. Nothing about the panels requires this, since the method that restores the overview already exists. What is missing is something the player can press that leads to it.

I want a button for this, held in a public field beside Title, SlotOverview and ProductSelection, because that is how the window receives its other interface parts. UnityEngine.UI is already in use for Text, so Button needs no new import. I hook up the click in Init, next to the subscription, so a layout only has to assign the reference. The handler itself is public, which also lets a layout wire it directly or lets a child reach it by name, as the rows do with the other methods.

The obvious alternative is to make the close control step back first when the selection is open. I decide against it, because it would change what an existing control does for every player, and somebody who really wants to leave would need a second click. Another option is a cancel message on the bus mirroring ProductionStartedMessage, but stepping between two panels of one window concerns nobody outside it, so a direct call is enough.

The window also needs to know which panel is up. I could infer it from _selectedSlot being null, but that would mean clearing the slot on every return to the overview, and the field's comment gives it a single purpose: naming the slot for the quantity popup. Overloading it as a panel marker would tie two concerns together. A separate boolean is plainer, and one small method sets both the flag and the button's visibility, so the two cannot drift apart.

Take a player who taps slot A and then changes their mind. Under the present lines the title becomes the text for production_window_choose_production, _selectedSlot is A, and the selection stays up until a production starts. Under the new lines the same tap also turns the button on. Pressing it runs ShowProductionSlots, so the title returns to the production_window_current_production text, the selection hides, the overview is filled again and the button goes away. No production manager call is made along that route.

If the player then taps slot B, ShowProductSelection overwrites _selectedSlot with B before the products are shown. The leftover reference to A therefore never reaches a choice made for B, and I see no need to reset it on the way back. The other exit benefits too: when a production starts, the return to the overview passes through the same method, so the button disappears there without extra handling.

A press while the overview is already up should have no effect. The handler checks the flag and returns, which spares the overview a pointless refill. It also makes double wiring harmless: if a layout connects the click itself and Init adds its listener as well, the first call goes back and the second finds the flag already false.

The button has to be optional. The module refers to the window by its type, and a test obtains one through Shown<ProductionWindow>(), and neither depends on a button being assigned. Both places that touch the field therefore check it first. With no button, the flag still follows the panels and everything else the player sees is as before; the public handler would still work if called. The type name and the existing public members remain untouched. The layout asset still needs a button placed and assigned before players see one, and that has to happen in the editor.

A test should open the window, call ChooseProduction with a slot, step back, and check that the title is the overview's again and that no production was started. A second should step back straight after opening and find the title unchanged. With a button assigned, a third should check that it is inactive on the overview, active during the selection, and inactive again after either stepping back or a ProductionStartedMessage. A last one should choose slot A, step back, choose slot B and confirm that the popup data carries B. The comment at the top also has to mention the second way back, since it currently names only the message.

@@ -5,7 +5,9 @@
  * SendMessageUpwards by method name (ChooseProduction, OnCollectProduction, OnCancelProduction,
  * OnAccelerateProduction, UnlockSlot), and each call is passed on to the production manager, with
  * the building's owner where needed. Picking a product opens a quantity popup, and the overview
- * returns when a ProductionStartedMessage arrives on the bus. Opening and closing play sounds.
+ * returns when a ProductionStartedMessage arrives on the bus, or when the player steps back with
+ * the optional BackButton, which is visible only during the selection. Opening and closing play
+ * sounds.
  */
 using System;
 using System.Linq;
@@ -32,18 +34,33 @@
 
         public ProductSelectionView ProductSelection;
 
+        /// <summary>
+        /// Leads from the product selection back to the slot overview. Optional: a layout without it
+        /// leaves the selection only by starting a production or closing the window.
+        /// </summary>
+        public Button BackButton;
+
         private IProductionManager _productionManager;
         /// <summary>
         /// Remembered when the selection opens and passed into the quantity popup, so it names the
         /// slot the chosen product will run in.
         /// </summary>
         private IProductionSlot _selectedSlot;
+        /// <summary>
+        /// True while the product selection is shown, false while the slot overview is shown.
+        /// </summary>
+        private bool _isSelectingProduct;
 
         protected override void Init()
         {
             base.Init();
 
             AddSubscribtionForCleanup(_bus.Subscribe<ProductionStartedMessage>(OnProductionStarted));
+
+            if (BackButton != null)
+            {
+                BackButton.onClick.AddListener(OnBackToSlotsClicked);
+            }
 
             ServiceLocator.Instance.GetService<ISoundManager>().PlaySound("open_house");
         }
@@ -70,6 +87,7 @@
         {
             Title.text = Loca.Get("production_window_current_production");
             ProductSelection.Hide();
+            SetSelectingProduct(false);
             // Slots come from the building data as stored and are cast to IProductionSlot for the
             // list.
             SlotOverview.Show(_windowAction.BuildingData.Data.production_slots.Cast<IProductionSlot>());
@@ -80,7 +98,35 @@
             Title.text = Loca.Get("production_window_choose_production");
             _selectedSlot = slot;
             SlotOverview.Hide();
+            SetSelectingProduct(true);
             ProductSelection.Show(_windowAction.BuildingData, slot);
+        }
+
+        /// <summary>
+        /// Keeps the panel state and the visibility of the back button in step.
+        /// </summary>
+        private void SetSelectingProduct(bool selecting)
+        {
+            _isSelectingProduct = selecting;
+
+            if (BackButton != null)
+            {
+                BackButton.gameObject.SetActive(selecting);
+            }
+        }
+
+        /// <summary>
+        /// Returns from the product selection to the slot overview without starting a production.
+        /// </summary>
+        public void OnBackToSlotsClicked()
+        {
+            // On the overview there is nothing to go back to, and the slot list need not be rebuilt.
+            if (!_isSelectingProduct)
+            {
+                return;
+            }
+
+            ShowProductionSlots();
         }
 
         public void ChooseProduction(IProductionSlot slot)
